The connection to Zusi keeps the train number, Zugverband, timetable and "train taken over" flag from an earlier connection after it reconnects. When Zusi is restarted or another train is driven, callers see the old train's data as if it were current. Anyone waiting until train number, timetable and Zugverband are all present can also be released too early, with a mix of old and new values. A message that a closed client still delivers can overwrite the new data as well. Everything the service exposes should come from the connection that is current now.

ZusiService is a singleton that owns at most one ZusiClient. When UpdateConnectionState finds no client, or one whose State is CONN_NONE, it builds a new ZusiClient and points its FtdDataReceived and ProgDataReceived at the service's handlers. It then stores the client in _client, connects and waits for activation. The handlers write the received values into TrainNumber, Zugverband, Buchfahrplan and TrainTakenOver and raise DataChanged.

Nothing ever clears those four properties. They are set only by the handlers, so whatever the last connection delivered survives into the next one. The class summary says the service "keeps the latest of them", and that is exactly what happens, across connection boundaries. After Zusi has been closed and reopened, possibly with a different timetable loaded, TrainNumber still holds the number of the previous train until the new Zusi happens to send its own.

This hurts callers. The example program and the connection test wait in a DataChanged handler until TrainNumber, Buchfahrplan and Zugverband are all non-null. Suppose a first connection delivered train "12345" with its timetable and Zugverband, the connection dropped, and UpdateConnectionState reconnects to a Zusi running another train. Today the very first Ftd message of the new connection raises DataChanged while TrainNumber is still "12345" and Buchfahrplan is still the old timetable. The wait ends, and the caller applies the old timetable to the new Zugverband. The main window has the same issue: it checks for null, so stale non-null values pass straight through.

There is a second, smaller hole. The old client's handlers stay attached to the service when a new client replaces it. A receive thread that is just finishing can still deliver a message it had buffered before Close. That message then lands in the service's properties and overwrites data that belongs to the new connection. The handlers cannot tell where a message came from, because they ignore the sender and always write into the shared properties.

What I want is simple to state. When a new connection starts, the data from the old one is gone. Only the client stored in _client can change the data.

For the reset, the obvious place is the block in UpdateConnectionState that creates the new client. Together with installing the new client as _client, I set TrainNumber, Zugverband and Buchfahrplan to null and TrainTakenOver to false. Those are the values the properties have before any connection. I considered clearing the data in Disconnect instead, or in addition. But the main window and the example read the properties around a disconnect, and a user may want to keep looking at the last train after stopping the connection. The task is about mixing two connections, so the reset belongs where a new one begins.

I do not raise DataChanged on reset. Its comment promises that it is raised on the receiving thread, and UpdateConnectionState runs on the caller's thread, often the UI thread. Firing it there would change a contract the UI probably depends on. The reset values are visible to anyone who reads the properties, and the next real message raises the event as before.

To tie messages to their connection, I first thought of comparing the event's sender with _client. That rests on ZusiClient passing itself as sender, which I would still have to check. It is more robust to capture the client in the subscription itself. The service subscribes with small lambdas that call the handlers with the captured client, and each handler checks, before it assigns anything, whether that client is still _client and drops the message if not. The handlers are private, so changing their first parameter from object to ZusiClient touches nobody else. Because stale clients are filtered this way, I do not need to unsubscribe from the old client. It is closed already, and its handlers simply become no-ops.

The check and the write have to be atomic with respect to the switch of _client. Otherwise a handler on the old receive thread could pass the check just before the switch and write its value just after the reset. I add a private lock object and do two things under it: the switch of _client plus the reset, and in each handler the check plus the assignments. DataChanged is raised outside the lock, so a subscriber that takes long or calls back into the service cannot deadlock the receive thread or UpdateConnectionState. The Client property and the final return of _client.State keep reading _client without the lock. A reference read is atomic, and those readers only need some recent client, not one consistent with the data.

The order inside UpdateConnectionState matters. The new client gets its handlers before it is installed, and it is installed before ConnectAsync, which is where it can first receive anything. So no message of the new connection can arrive while _client still points at the old one and be discarded. The catch path is unchanged. If connecting fails, the new client stays as _client with State CONN_NONE and the data stays reset. The next call builds yet another client, so the test's assertion that a reconnect without Zusi gives a state below CONN_ACTIVE still holds.

Here are the two cases with values. For a reconnect after train "12345": today TrainNumber stays "12345" right after UpdateConnectionState starts the new connection. Afterwards it is null until the new Zusi sends a Zugnummer, say "67890", and only then does the example's wait end. For a late Zugverband message from the closed client: today it replaces Zugverband and raises DataChanged. Afterwards the handler sees that its client is no longer _client and returns, with no assignment and no event. A message from the current client behaves exactly as before. That includes a ProgDataReceived that carries none of the three IDs, which still raises DataChanged as it does now.

The comments need to follow. The class summary should say that the data belongs to the current connection, and the property summaries should say the values are empty until the current connection has delivered them. A test should connect to a fake Zusi that sends a train number, disconnect, and reconnect. It should assert that TrainNumber, Zugverband and Buchfahrplan are null before the second server sends anything. A second test should raise a message on the first client after the reconnect and assert that neither the properties nor DataChanged react.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The program's connection to Zusi: connects on demand, requests Status Zugverband, train
-    /// number, timetable and train taken over, and keeps the latest of them.
+    /// number, timetable and train taken over, and keeps the latest of them received on the
+    /// current connection. A new connection starts without data; a replaced client's messages
+    /// are ignored.
     /// </summary>
     public sealed class ZusiService
     {
@@ -19,6 +21,8 @@
         private static readonly TimeSpan _activationTimeout = TimeSpan.FromSeconds(5);
 
         private ZusiClient _client;
+        /// <summary>Guards switching _client together with the data received from it.</summary>
+        private readonly object _dataLock = new object();
 
         public static ZusiService Instance { get; } = new ZusiService();
 
@@ -34,10 +38,11 @@
         /// <summary>The address in use, e.g. "localhost:1436".</summary>
         public string Info => $"{(string.IsNullOrEmpty(Host) ? "localhost" : Host)}:{(Port == 0 ? DefaultPort : Port)}";
 
+        /// <summary>The train number of the current connection; null until it arrived.</summary>
         public string TrainNumber { get; private set; }
         /// <summary>
-        /// The Zugverband of the latest message, a source: a long-lived Zugverband takes it over
-        /// with Update.
+        /// The Zugverband of the latest message of the current connection, a source: a long-lived
+        /// Zugverband takes it over with Update. Null until it arrived.
         /// </summary>
         public Zugverband Zugverband { get; private set; }
         public Buchfahrplan Buchfahrplan { get; private set; }
@@ -61,9 +66,17 @@
                     if (client.State == DataSourceConnection.CONN_ACTIVE || client.State == DataSourceConnection.CONN_NONE)
                         done.TrySetResult(true);
                 };
-                client.FtdDataReceived += OnFtdDataReceived;
-                client.ProgDataReceived += OnProgDataReceived;
-                _client = client;
+                client.FtdDataReceived += (s, e) => OnFtdDataReceived(client, e);
+                client.ProgDataReceived += (s, e) => OnProgDataReceived(client, e);
+                lock (_dataLock)
+                {
+                    // data of an earlier connection does not belong to this one
+                    _client = client;
+                    TrainNumber = null;
+                    Zugverband = null;
+                    Buchfahrplan = null;
+                    TrainTakenOver = false;
+                }
                 try
                 {
                     await client.ConnectAsync(string.IsNullOrEmpty(Host) ? "localhost" : Host, Port == 0 ? DefaultPort : Port, ClientName,
@@ -85,31 +98,41 @@
 
         public void Disconnect() => _client?.Close();
 
-        private void OnFtdDataReceived(object sender, FtdDataReceivedEventArgs e)
+        private void OnFtdDataReceived(ZusiClient origin, FtdDataReceivedEventArgs e)
         {
             var zv = e.Values.FirstOrDefault(v => v.ID == ZFtdID.StatusZugverband);
             if (zv?.Value is Zugverband source)
             {
-                Zugverband = source;
+                lock (_dataLock)
+                {
+                    if (origin != _client)
+                        return;
+                    Zugverband = source;
+                }
                 DataChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private void OnProgDataReceived(object sender, ProgDataReceivedEventArgs e)
+        private void OnProgDataReceived(ZusiClient origin, ProgDataReceivedEventArgs e)
         {
-            foreach (var v in e.Values)
+            lock (_dataLock)
             {
-                switch (v.ID)
+                if (origin != _client)
+                    return;
+                foreach (var v in e.Values)
                 {
-                    case ZProgID.Zugnummer:
-                        TrainNumber = v.Value as string;
-                        break;
-                    case ZProgID.Buchfahrplan:
-                        Buchfahrplan = v.Value as Buchfahrplan;
-                        break;
-                    case ZProgID.ZugUebernommen:
-                        TrainTakenOver = (bool)v.Value;
-                        break;
+                    switch (v.ID)
+                    {
+                        case ZProgID.Zugnummer:
+                            TrainNumber = v.Value as string;
+                            break;
+                        case ZProgID.Buchfahrplan:
+                            Buchfahrplan = v.Value as Buchfahrplan;
+                            break;
+                        case ZProgID.ZugUebernommen:
+                            TrainTakenOver = (bool)v.Value;
+                            break;
+                    }
                 }
             }
             DataChanged?.Invoke(this, EventArgs.Empty);
